The textbook shelf keeps each book's download state in the DownloadStatus column and in the flags and status text on its tile. The steps that keep the two in line are written out again wherever a book is paused, resumed, finished, deleted or loaded, with bare status numbers and repeated literal texts. A change to one place can easily miss another and leave a tile disagreeing with its row. Please have each download-state rule stated once in this view model, with readable status values. What users see and what is stored must stay exactly the same.

The state of a download lives in two places here: the DownloadStatus value on the CourseTable row, and a handful of properties on the CourseInfoEx tile, namely IsDownload, IsDownloadPause, IsShowDownload and DownloadStatusText. Nothing ties them together except that every piece of code touching the DownloadStatus value also remembers the tile. That works today, but the knowledge of how they correspond is spread over deleting, clicking, finishing, the delete message and loading.

The clearest repetition is the pause toggle. Deleting a book and clicking one that is not downloaded both flip IsDownloadPause and then choose between "暂停中" and "下载中..." from the new value. The two pairs of statements are identical apart from indentation. If somebody rewords the paused text in one of them, the other keeps the old wording, and nothing in the compiler or the data points out the mismatch.

That wording matters beyond display. After the download returns, completion is recorded only if DownloadStatusText does not contain "暂停中". So a literal written by the toggle is read back as a condition further down the same click. Rewording the toggle alone would make a paused download look finished: the tile would become downloaded and the row would get status 3. I want the writer and the reader of that text to share a single definition, so this particular slip stops being possible.

The database half repeats as well. Four times the code assigns a number to DownloadStatus and then awaits UpdateEntity on UserDBContext.Instance: 0 when deleting, 2 when pausing, 1 when resuming and 3 when finished. The numbers mean nothing on their own, so a reader relies on nearby comments. Giving the four values names, and putting the assign-and-save pair in one small method, leaves each call stating only which state the row enters.

The tile flags form a third group. On completion IsDownload becomes true while IsDownloadPause and IsShowDownload become false; on a delete message all three take the opposite values. That is one rule driven by one boolean, so a single method can express both. The status text stays out of it, because completion leaves the text alone while the delete message sets "未下载". Folding the text in would change what a finished tile holds, and that is not wanted.

Sharing the flag rule has one small consequence. Completion currently clears IsDownloadPause before setting IsDownload, whereas the delete message sets IsDownload first. I keep the delete message's order for both, so on completion those two assignments swap. They run back to back with no await between them and end with the same three values. A binding that reacts to one property while reading the other in that instant is improbable, though the tile template is probably worth a quick look.

Loading reads the column rather than writing it, and states the paused rule twice: a list of 0, 2 and 4 decides IsDownloadPause, and a nested conditional picks the text from 0, then 2 or 4, then everything else. I split this into the two ideas it really contains, not downloaded and paused, and reuse the same named values and texts. Status 4 is never written in the places I am touching, so I keep it as a number with a comment instead of inventing a meaning for it.

Take a row with status 4. At present the list contains 4, so IsDownloadPause is true, and the conditional yields "暂停中". Afterwards the paused check accepts 4, so the flag is again true and the text again "暂停中". For status 3 the list does not match and the text falls through to "下载中..."; the new conditions also give false and "下载中...". That text reads oddly for a finished book, but altering it would be a behaviour change, so it stays.

For the toggle, take a tile with IsDownloadPause true and the text "未下载", whose row holds 0. A click today turns the flag to false, sets "下载中...", releases the global pause and saves 1. With the shared steps the same click gives the same flag, text and stored value. A second click while the row holds 1 turns the flag to true, sets "暂停中", asks the file service to pause and saves 2, exactly as now.

I considered going further and deriving the flags and text directly from DownloadStatus, so that only one copy of the state exists. The code argues against it: the click toggles the tile before it even fetches the row, and the completion check depends on the tile text rather than the column. Unifying them would alter behaviour when the row is missing or when a pause arrives in the middle of a download. An enum for the status is also tempting, but the column is compared with and assigned plain integers, so integer constants fit without casts.

Error handling has to keep its shape. The save made when resuming runs before the try block, so a failure there still escapes the click, while the save on completion stays inside it and still reaches the catch. Awaiting the update within the shared method preserves both, since an exception simply passes through to the awaiting line. The order around SetPauseDownload is also kept: the service is told first, and the row is saved afterwards. The new members are private, so existing uses such as the shelf test that reads CourseShortName need no change.

Tests should pin the mapping rather than the helpers. Loading rows with statuses 0, 1, 2, 3 and 4 should give IsDownloadPause as true, false, true, false and true, with "未下载", "下载中...", "暂停中", "下载中..." and "暂停中" as the texts. A delete message for a loaded book should leave it not downloaded, paused, with its download button shown and "未下载" as its text. Checking completion and the pause check needs a stand-in for the file service, which probably takes more setup than this cleanup deserves.

@@ -34,6 +34,17 @@
     /// </summary>
     public class TextBookManagerViewModel : ViewModelBase, IHandle<TextBookMessageTran>
     {
+        // Values of the DownloadStatus column that this page writes.
+        private const int StatusNotDownloaded = 0;
+        private const int StatusDownloading = 1;
+        private const int StatusPaused = 2;
+        private const int StatusDownloaded = 3;
+
+        // PausedText is also read back when a download ends, to see whether the user paused it.
+        private const string NotDownloadedText = "未下载";
+        private const string PausedText = "暂停中";
+        private const string DownloadingText = "下载中...";
+
         public TextBookManagerViewModel()
         {
             // Subscribing in the constructor lets reset and delete messages arrive even before
@@ -90,14 +101,12 @@
             LoadingOperate("删除中");
             // The pause flag is toggled and global downloading is paused before the row is marked
             // not downloaded (status 0).
-            info.IsDownloadPause = !info.IsDownloadPause;
-            info.DownloadStatusText = info.IsDownloadPause ? "暂停中" : "下载中...";
+            ToggleDownloadPause(info);
 
             FileService.ServiceInstance.SetPauseDownload(true);
 
             var item = await DBExtension.GetEntityByWhere<CourseTable>(UserDBContext.Instance, p => p.CourseId == info.CourseId);
-            item.DownloadStatus = 0;
-            await DBExtension.UpdateEntity(UserDBContext.Instance, item);
+            await SaveDownloadStatus(item, StatusNotDownloaded);
             // Operation id 2 is sent for the removed course together with its sort value.
             await SaveSyncCourseInfo(new List<SyncCourseInfo>()
             {
@@ -207,8 +216,7 @@
 
                         // Toggling first means a second click during a running download switches
                         // the text to paused, which the completion check below reads.
-                        info.IsDownloadPause = !info.IsDownloadPause;
-                        info.DownloadStatusText = info.IsDownloadPause ? "暂停中" : "下载中...";
+                        ToggleDownloadPause(info);
 
                         var tInfo = await DBExtension.GetEntityByWhere<CourseTable>(UserDBContext.Instance, p => p.CourseId == info.CourseId);
                         if (tInfo != null)
@@ -216,17 +224,15 @@
                             // Status 1 is a running download and is paused as status 2; any other
                             // status resumes as status 1. LoadSyncCourseList treats 0, 2 and 4 as
                             // paused.
-                            if (tInfo.DownloadStatus == 1)
+                            if (tInfo.DownloadStatus == StatusDownloading)
                             {//下载中
                                 FileService.ServiceInstance.SetPauseDownload(true);
-                                tInfo.DownloadStatus = 2;
-                                await DBExtension.UpdateEntity(UserDBContext.Instance, tInfo);
+                                await SaveDownloadStatus(tInfo, StatusPaused);
                             }
                             else
                             {//暂停中
                                 FileService.ServiceInstance.SetPauseDownload(false);
-                                tInfo.DownloadStatus = 1;
-                                await DBExtension.UpdateEntity(UserDBContext.Instance, tInfo);
+                                await SaveDownloadStatus(tInfo, StatusDownloading);
 
                                 try
                                 {
@@ -248,13 +254,10 @@
                                     // Completion is recorded only if the user did not pause during
                                     // the download; it sets status 3 and hides the download
                                     // button.
-                                    if (!info.DownloadStatusText.Contains("暂停中"))
+                                    if (!info.DownloadStatusText.Contains(PausedText))
                                     {
-                                        info.IsDownloadPause = false;
-                                        info.IsDownload = true;
-                                        info.IsShowDownload = false;
-                                        tInfo.DownloadStatus = 3;
-                                        await DBExtension.UpdateEntity(UserDBContext.Instance, tInfo);
+                                        SetDownloaded(info, true);
+                                        await SaveDownloadStatus(tInfo, StatusDownloaded);
                                     }
                                 }
                                 catch (Exception ex)
@@ -324,12 +327,45 @@
                 var item = CourseList?.SingleOrDefault(p => p.CourseId == message.DownloadBookId);
                 if (item != null)
                 {
-                    item.IsDownload = false;
-                    item.IsDownloadPause = true;
-                    item.IsShowDownload = true;
-                    item.DownloadStatusText = "未下载";
-                }
-            }
+                    SetDownloaded(item, false);
+                    item.DownloadStatusText = NotDownloadedText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换下载和暂停
+        /// </summary>
+        private static void ToggleDownloadPause(CourseInfoEx info)
+        {
+            info.IsDownloadPause = !info.IsDownloadPause;
+            info.DownloadStatusText = info.IsDownloadPause ? PausedText : DownloadingText;
+        }
+
+        /// <summary>
+        /// 设置是否已下载
+        /// </summary>
+        private static void SetDownloaded(CourseInfoEx info, bool isDownload)
+        {
+            // The status text is left to the caller, since only a delete message changes it.
+            info.IsDownload = isDownload;
+            info.IsDownloadPause = !isDownload;
+            info.IsShowDownload = !isDownload;
+        }
+
+        /// <summary>
+        /// 保存下载状态
+        /// </summary>
+        private static async Task SaveDownloadStatus(CourseTable item, int status)
+        {
+            item.DownloadStatus = status;
+            await DBExtension.UpdateEntity(UserDBContext.Instance, item);
+        }
+
+        private static bool IsPausedStatus(int status)
+        {
+            // This page never writes 4, but a row holding it is shown as paused.
+            return status == StatusPaused || status == 4;
         }
 
         private void ManagerUnCompressProgress(object sender, object e)
@@ -388,9 +424,9 @@
                         CourseSort = item.CourseSort,
                         IsDownload = File.Exists(file),
                         IsShowDownload = !File.Exists(file),
-                        IsDownloadPause = new List<int>() { 0, 2, 4 }.Contains(item.DownloadStatus),
+                        IsDownloadPause = item.DownloadStatus == StatusNotDownloaded || IsPausedStatus(item.DownloadStatus),
                         PercentValue = item.DownloadPercent,
-                        DownloadStatusText = item.DownloadStatus == 0 ? "未下载" : item.DownloadStatus == 2 || item.DownloadStatus == 4 ? "暂停中" : "下载中...",
+                        DownloadStatusText = item.DownloadStatus == StatusNotDownloaded ? NotDownloadedText : IsPausedStatus(item.DownloadStatus) ? PausedText : DownloadingText,
                     });
                 }
             }
